The pickup beam can swap the same turret or drop pod more than once. The old object is only destroyed at the end of the frame, but Unity can run several physics steps in one frame, and each step calls the trigger again on the still-live object. A slow frame can therefore turn one turret into two or three pods, or hang several drops from the chopper. The beam should swap each object exactly once. The same logic is also copied four times, once per turret kind, so it should become a single path shared by all kinds.

Today OnTriggerStay is eight separate if blocks, one for each turret name and one for each pod name. The four turret blocks are identical except for the name compared and the Packup method called. They pull the collider, call Destroy on its game object, and then pass the Turret_Health hitPoints and the position to Packup. The four pod blocks are also identical except for their names. They pull the collider and check the vertical gap against pickupConnectDistance. Once the pod is close enough, they read tempHealth from its TurretDropPod, call Destroy, and call the matching Pickup method.

The file's own comment on the turret branch describes the key fact: Destroy is deferred until the end of the frame. The code depends on that, because it reads hitPoints and col.transform.position after Destroy has been called. But deferral has a cost that nothing here handles. Physics runs on a fixed timestep. When a frame takes longer than one fixed step, Unity runs several physics steps before the frame ends. OnTriggerStay fires in every step for every collider still overlapping the trigger. The object marked for destruction in the first step is still alive in the second, still has its name, and still overlaps the beam. So it matches again and is swapped again.

Here is a concrete case. Suppose the fixed step is 0.02 seconds and a frame takes 0.05 seconds, so two or three physics steps run in that frame. A MachineGunTurret(Clone) with hitPoints 80 enters the beam. In the current code, each of those steps reaches PackupMachineGunTurret. That instantiates two or three machineGunDropPod copies at the turret's position, each with tempHealth 80, before the turret disappears.

The pod path has the same problem. Take the beam at y 10 and a pod at y 9.5. The gap is 0.5, which is below 1.2, so the pod is taken in. If two steps run in the frame, two drops are spawned at spawnLocation and both are hinged to chopperRoot, so the chopper carries two turrets for one pod. A trigger collider belonging to the same object could also be reported more than once per step, which would make things worse, but the frame-rate case is enough to make this a real bug.

The fix is to remember which objects the beam has already consumed and skip them. I keep a list of GameObjects. Right before Destroy is called, the object is added to the list. At the top of OnTriggerStay, the collider's game object is looked up, and if it is already in the list the method returns. This leaves the rest of the mechanism unchanged: health is still read from the live object, the position still comes from the live transform, and the spawn methods get the same arguments as before. In the example above, the turret with hitPoints 80 now gives exactly one pod with tempHealth 80, and the pod at gap 0.5 gives exactly one drop.

I also considered changing the object's name after consuming it, or disabling its collider, so it stops matching. Renaming would break the assumption, stated on the name fields, that collider names are the objects' clone names. Another script might also look objects up by those names in the frame before they vanish. Disabling the collider changes what the rest of the physics scene sees for the remainder of the frame. A list owned by the beam keeps the effect private to the beam.

Entries should not stay in the list forever. Once Unity has really destroyed an object, the object compares equal to null through Unity's overloaded equality. So I prune the list in FixedUpdate with RemoveAll and a small predicate that tests for null. Because the parameter is typed GameObject, Unity's operator is used and not a reference comparison. FixedUpdate runs before the physics step and its trigger callbacks. Within a single frame the marked object is still alive, so it is not pruned and stays guarded. In the next frame it is gone, so its entry is dropped. The list is created in the constructor, in the same place the file already sets its other defaults. It is private, so it is not serialized even though the class is marked Serializable.

Adding this guard to all eight blocks would mean eight more copies of the same two lines. That repetition is exactly what makes the current code fragile. Adding a fifth turret kind already means touching two blocks, two name fields, two prefab fields and two methods. So I restructure OnTriggerStay around two small lookups. TurretKindOf maps a collider name to 0 for machine gun, 1 for cannon, 2 for missile and 3 for artillery, or -1 when nothing matches. PodKindOf does the same for the pod names. Two private dispatchers, PackupTurret and PickupTurret, switch on that kind and call the existing public methods.

I keep the eight public Pickup and Packup methods exactly as they are. They are virtual, so a subclass may override them, and their names may be relied on elsewhere. Routing through them, and not folding their bodies into the dispatchers, keeps those overrides working. All the public prefab, name, rotation and force fields also stay as they are. The existing test setup assigns the prefab fields directly, so their names and types must not change.

The new OnTriggerStay first handles the turret kinds. If a turret name matches, it applies the same AddForce as before, marks the object, destroys it, packs it up, and returns. Otherwise it checks the pod names. If one matches, it applies the pull and tests the same condition as before: not (beam y minus pod y >= pickupConnectDistance). That condition is still also true for a pod above the beam, and the comment saying so stays. When it holds, the pod's tempHealth is read into a local, and then the pod is marked, destroyed, and picked up.

There is one ordering difference. The old code checked machine gun turret, machine gun pod, cannon turret and so on in alternation. The new code checks all turret names before any pod name. As long as the eight names are distinct, at most one matches, so the result is the same. If someone configured a turret name equal to a pod name, the old code ran both branches, and the new code runs only the turret one. Swapping one object twice is exactly what this change is meant to prevent, so I accept that. The method's doc comment, which now wrongly describes separate ifs, has to be rewritten to describe the new order and the at-most-once rule. The file header also gains a sentence about swapping each object once.

Other edge cases behave as before. A collider whose name matches nothing is neither pulled nor remembered. A pod that is still too far below the beam is pulled every step and never added to the list, so it is not blocked from being picked up later. Because an object is marked only at the moment it is destroyed, only consumed objects are ever skipped. If a spawn method throws, for example because a prefab is unassigned, the object has already been marked, so the beam does not retry it again and again in later steps of that frame.

A test should pin this down by calling OnTriggerStay twice on the same turret collider within one frame. The current code yields two packed-up pods, and the new code must yield exactly one, carrying the turret's hitPoints as tempHealth. A pod placed 0.5 below the beam and triggered twice must produce a single hung drop. For each of the four kinds, a test should check that the dispatch reaches the right prefab: a cannon turret must become a Cannon_DropPod and not some other pod. A pod 1.5 below the beam should still only be pulled, and should be picked up in a later step once it comes within range.

@@ -4,9 +4,12 @@
  * replaced by a drop pod at its position, carrying its hitPoints as tempHealth. A drop pod is
  * pulled until it is within pickupConnectDistance below the beam, then destroyed and replaced by a
  * drop at spawnLocation hinged to chopperRoot, carrying that tempHealth on. Health thus passes
- * from turret to pod to drop through the TurretDropPod tempHealth value.
+ * from turret to pod to drop through the TurretDropPod tempHealth value. Each turret or pod is
+ * swapped only once: it is remembered until its deferred Destroy has taken effect, so further
+ * physics steps in the same frame leave it alone.
  */
 using Boo.Lang.Runtime;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -57,6 +60,12 @@
     /// Rotation passed to Instantiate for every packed-up pod.
     /// </summary>
     public Quaternion zeroRot;
+    /// <summary>
+    /// Turrets and pods this beam has already destroyed and swapped whose deferred Destroy may not
+    /// have run yet; Unity can run several physics steps in one frame, and each would otherwise
+    /// swap the same object again.
+    /// </summary>
+    private List<GameObject> swappedObjects;
 
     public PickupBeamTrigger()
     {
@@ -71,25 +80,55 @@
         missilePodName = "Missile_DropPod(Clone)";
         artilleryPodName = "Artillery_DropPod(Clone)";
         zeroRot = new Quaternion(0, 0, 0, 0);
+        swappedObjects = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Forgets swapped objects once Unity has really destroyed them, which happens by the next
+    /// frame; within the frame of the swap they stay remembered.
+    /// </summary>
+    public virtual void FixedUpdate()
+    {
+        swappedObjects.RemoveAll(IsDestroyed);
+    }
+
+    private static bool IsDestroyed(GameObject swapped)
+    {
+        // A destroyed object compares equal to null.
+        return swapped == null;
     }
 
     /// <summary>
     /// Called on every physics step while a collider stays inside, so the pull is applied
-    /// repeatedly; the ifs are separate, but the names differ, so at most one branch matches a
-    /// collider.
+    /// repeatedly. Turret names are checked before pod names, and an object this beam has already
+    /// swapped is skipped, so each turret or pod is swapped at most once even when several physics
+    /// steps run before its deferred Destroy takes effect.
     /// </summary>
     public virtual void OnTriggerStay(Collider col)
     {
-        if (col.name == machineGunTurretName)
+        GameObject target = col.gameObject;
+
+        if (swappedObjects.Contains(target))
+        {
+            return;
+        }
+
+        int turretKind = TurretKindOf(col.name);
+
+        if (turretKind >= 0)
         {
             col.rigidbody.AddForce((transform.position - col.transform.position) * pickupBeamForce);
             // Destroy is deferred until the end of the frame, so the Turret_Health read and the
             // position on the next line still come from the live turret.
-            Destroy(col.transform.gameObject);
-            PackupMachineGunTurret(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(col.transform.gameObject.GetComponent(typeof(Turret_Health)), "hitPoints")), col.transform.position);
-        }
-
-        if (col.name == machineGunPodName)
+            swappedObjects.Add(target);
+            Destroy(target);
+            PackupTurret(turretKind, RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(target.GetComponent(typeof(Turret_Health)), "hitPoints")), col.transform.position);
+            return;
+        }
+
+        int podKind = PodKindOf(col.name);
+
+        if (podKind >= 0)
         {
             col.rigidbody.AddForce((transform.position - col.transform.position) * pickupBeamForce);
 
@@ -98,68 +137,61 @@
             {
                 // Health is read before Destroy and kept in a local, then unboxed to float for the
                 // spawn call.
-                object podHealth = UnityRuntimeServices.GetProperty(col.gameObject.GetComponent(typeof(TurretDropPod)), "tempHealth");
-                Destroy(col.gameObject);
-                PickupMachineGunTurret(RuntimeServices.UnboxSingle(podHealth));
+                object podHealth = UnityRuntimeServices.GetProperty(target.GetComponent(typeof(TurretDropPod)), "tempHealth");
+                swappedObjects.Add(target);
+                Destroy(target);
+                PickupTurret(podKind, RuntimeServices.UnboxSingle(podHealth));
             }
         }
-
-        if (col.name == cannonTurretName)
-        {
-            col.rigidbody.AddForce((transform.position - col.transform.position) * pickupBeamForce);
-            Destroy(col.transform.gameObject);
-            PackupCannonTurret(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(col.transform.gameObject.GetComponent(typeof(Turret_Health)), "hitPoints")), col.transform.position);
-        }
-
-        if (col.name == cannonPodName)
-        {
-            col.rigidbody.AddForce((transform.position - col.transform.position) * pickupBeamForce);
-
-            if (!(transform.position.y - col.transform.position.y >= pickupConnectDistance))
-            {
-                object podHealth = UnityRuntimeServices.GetProperty(col.gameObject.GetComponent(typeof(TurretDropPod)), "tempHealth");
-                Destroy(col.gameObject);
-                PickupCannonTurret(RuntimeServices.UnboxSingle(podHealth));
-            }
-        }
-
-        if (col.name == missileTurretName)
-        {
-            col.rigidbody.AddForce((transform.position - col.transform.position) * pickupBeamForce);
-            Destroy(col.transform.gameObject);
-            PackupMissileTurret(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(col.transform.gameObject.GetComponent(typeof(Turret_Health)), "hitPoints")), col.transform.position);
-        }
-
-        if (col.name == missilePodName)
-        {
-            col.rigidbody.AddForce((transform.position - col.transform.position) * pickupBeamForce);
-
-            if (!(transform.position.y - col.transform.position.y >= pickupConnectDistance))
-            {
-                object podHealth = UnityRuntimeServices.GetProperty(col.gameObject.GetComponent(typeof(TurretDropPod)), "tempHealth");
-                Destroy(col.gameObject);
-                PickupMissileTurret(RuntimeServices.UnboxSingle(podHealth));
-            }
-        }
-
-        if (col.name == artilleryTurretName)
-        {
-            col.rigidbody.AddForce((transform.position - col.transform.position) * pickupBeamForce);
-            Destroy(col.transform.gameObject);
-            PackupArtilleryTurret(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(col.transform.gameObject.GetComponent(typeof(Turret_Health)), "hitPoints")), col.transform.position);
-        }
-
-        if (col.name == artilleryPodName)
-        {
-            col.rigidbody.AddForce((transform.position - col.transform.position) * pickupBeamForce);
-
-            if (!(transform.position.y - col.transform.position.y >= pickupConnectDistance))
-            {
-                object podHealth = UnityRuntimeServices.GetProperty(col.gameObject.GetComponent(typeof(TurretDropPod)), "tempHealth");
-                Destroy(col.gameObject);
-                PickupArtilleryTurret(RuntimeServices.UnboxSingle(podHealth));
-            }
-        }
+    }
+
+    /// <summary>
+    /// Returns 0 for machine gun, 1 for cannon, 2 for missile and 3 for artillery when the name is
+    /// one of the turret names, and -1 otherwise.
+    /// </summary>
+    private int TurretKindOf(string colName)
+    {
+        if (colName == machineGunTurretName)
+        {
+            return 0;
+        }
+        if (colName == cannonTurretName)
+        {
+            return 1;
+        }
+        if (colName == missileTurretName)
+        {
+            return 2;
+        }
+        if (colName == artilleryTurretName)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the same kind numbers as TurretKindOf for the pod names, and -1 otherwise.
+    /// </summary>
+    private int PodKindOf(string colName)
+    {
+        if (colName == machineGunPodName)
+        {
+            return 0;
+        }
+        if (colName == cannonPodName)
+        {
+            return 1;
+        }
+        if (colName == missilePodName)
+        {
+            return 2;
+        }
+        if (colName == artilleryPodName)
+        {
+            return 3;
+        }
+        return -1;
     }
 
     public virtual void PickupMachineGunTurret(float healthFromTurret)
@@ -221,6 +253,51 @@
         RuntimeServices.SetProperty(pod.GetComponent(typeof(TurretDropPod)), "tempHealth", tempHealth);
     }
 
+    /// <summary>
+    /// Hands a pod's health to the Pickup method for its kind, as numbered by PodKindOf.
+    /// </summary>
+    private void PickupTurret(int kind, float healthFromTurret)
+    {
+        switch (kind)
+        {
+            case 0:
+                PickupMachineGunTurret(healthFromTurret);
+                break;
+            case 1:
+                PickupCannonTurret(healthFromTurret);
+                break;
+            case 2:
+                PickupMissileTurret(healthFromTurret);
+                break;
+            case 3:
+                PickupArtilleryTurret(healthFromTurret);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands a turret's health and position to the Packup method for its kind, as numbered by
+    /// TurretKindOf.
+    /// </summary>
+    private void PackupTurret(int kind, float tempHealth, Vector3 spawnPoint)
+    {
+        switch (kind)
+        {
+            case 0:
+                PackupMachineGunTurret(tempHealth, spawnPoint);
+                break;
+            case 1:
+                PackupCannonTurret(tempHealth, spawnPoint);
+                break;
+            case 2:
+                PackupMissileTurret(tempHealth, spawnPoint);
+                break;
+            case 3:
+                PackupArtilleryTurret(tempHealth, spawnPoint);
+                break;
+        }
+    }
+
     public virtual void Main()
     {
     }
